An object that is held down while it moves or goes inactive leaves its window with half a gesture. The receiving window is worked out afresh for every message, so if a held object is moved under another window's panel, its drags and its release go to that second window, and the first never hears the release. If the object is disabled while held, the window may get no release at all. The window that got the press should get the drags and exactly one release for it, even when the object moves or is disabled. Clicks, drops and selection should go where they go today.

Today OnPress and OnDrag do nothing but call Forward, and Forward asks FindTargetWnd which window to tell. That method starts at the object itself and climbs the parents until it meets either an addon with a panelGameobj or a window's own panel. The answer depends only on what that climb finds at that moment. For a click that is right, because a click is one message. A press, its drags and its release are several messages that only make sense together, and nothing here ties them to each other.

Take an object under window A's panel, with no panelGameobj anywhere on the way up. OnPress(true) reaches A. The object is then moved under window B's panel, which is an ordinary thing to do with something being dragged. Under the present lines OnDrag with a delta of (3, 0) goes to B, and OnPress(false) goes to B as well. A has seen a press with no release, and B has seen a drag and a release with no press. With the new lines A receives all three and B receives none of them.

The second gap is disabling. If the held object is deactivated, Unity does not deliver messages to it, so the later OnPress(false) never arrives and Forward never runs. A window that marks something as pressed on onPress with true has no signal to undo it. The component does have a dependable moment for this, since Unity calls OnDisable when the object is deactivated or destroyed. I can send the missing release from there.

The core of the change is to remember the target at the first press and use it until the last release. I keep the panel GameObject, not the WndBase. The lookup through WndBase.FindWndByPanel then still happens for each message, so a window that has closed since the press is probably no longer found and is left alone. A held WndBase reference could go on receiving events after its window is gone. It also means a destroyed panel compares equal to null, and ForwardTo checks for that before looking anything up.

This needs FindTargetWnd to give back a panel, so it becomes FindTargetPanel. The climb keeps its order: on each level the addons are tried first, then the object itself as a window panel. An addon whose panelGameobj belongs to no window still ends the search and still results in no event, because ForwardTo then finds no window for it. Click, double click, drop, select and selection change keep calling Forward, which resolves the panel at the time of the message as before.

I considered fixing this by having whoever moves the object set panelGameobj first. Several windows already assign that field on their own objects, so it would work, but every piece of dragging code would have to know about it and put the old value back afterwards. It would also do nothing for a disabled object. The addon sees both the press and the release, so the pairing belongs here. One consequence is that assigning panelGameobj during a hold takes effect for the next press and not for the one in progress.

I use a count and not a flag because two fingers can rest on one object. With a flag, the first finger lifting would end the hold and the second release would be resolved by position again. With pressCount, the panel is chosen when the count is 0, both presses go to it, and the hold ends when the second release brings the count back to 0. A release that arrives with the count at 0 and bReleasedEarly not set, for example on an object whose addon was added in the middle of a press, is resolved from the parents just as it is now.

Order matters in OnPress because a window's handler can hide the very object it is being told about. If the count went down only after the window was told, a handler that disables the object on release would make OnDisable send a second release. So the count is settled before ForwardTo is called, in both directions. A handler that disables the object on the press gets its release straight away, nested inside the press call, which is still one release for one press.

An object can also be disabled and enabled again while the finger stays down. Then the real OnPress(false) does arrive later, after OnDisable has already spoken for it. Under the present lines that late message is the only release; with the new ones it would be a duplicate, so bReleasedEarly makes OnPress drop it. OnDrag is dropped too in that state, since the window believes the hold is over. The flag clears on the next OnPress(true), so a release that was lost while the object was inactive cannot swallow a later one.

If the press finds no panel, pressPanel is null and the drags and release of that hold go nowhere, even if the object ends up inside a window. Today such a window would get a release for a press it never saw. What I still have to check is windows that react to onPress with false: they can now hear it while being hidden or torn down, and a handler that touches already destroyed children would need care.

A test should set up two windows and assert the sequences each receives. Press, move from A to B, drag and release gives A three events and B none. Press and disable gives A true then false, and enabling again followed by OnPress(false) adds nothing. Two presses and two releases across a move all land in A. After a finished hold, a click on the moved object goes to B, and so does a new press, which shows that nothing of the old hold lingers.

@@ -6,6 +6,8 @@
 /// to a window's V_OnNguiWndEvent as an aNguiEvent from that object. The window is the one whose
 /// panel is panelGameobj; with no panelGameobj it is found from the object's parents: the first
 /// parent carrying a panelGameobj, or else the first window panel.
+/// While an object is held down, its drags and its release stay with the window that got the
+/// press, wherever the object is moved. An object disabled while held sends its release then.
 /// </summary>
 public class UjAddon_ForwardEvents : MonoBehaviour
 {
@@ -16,6 +18,18 @@
 	/// panel an addon of its own, including objects the window adds later.
 	/// </summary>
 	internal bool bWndRoot = false;
+
+	/// <summary>
+	/// How many presses on this object wait for their release, and the panel of the window that
+	/// gets them; pressPanel only has a meaning while pressCount is above 0.
+	/// </summary>
+	private int pressCount = 0;
+	private GameObject pressPanel = null;
+
+	/// <summary>
+	/// Set when OnDisable has sent the release: the rest of that press is not forwarded.
+	/// </summary>
+	private bool bReleasedEarly = false;
 
 	void OnClick()
 	{
@@ -29,7 +43,27 @@
 
 	void OnPress(bool isPressed)
 	{
-		Forward(NguiEventType.onPress, isPressed);
+		if (isPressed)
+		{
+			if (pressCount == 0)
+			{
+				pressPanel = FindTargetPanel();
+			}
+			pressCount++;
+			bReleasedEarly = false;
+		}
+		else if (bReleasedEarly)
+		{
+			return;
+		}
+
+		GameObject panel = HeldPanel();
+		if (!isPressed && pressCount > 0)
+		{
+			pressCount--;
+		}
+		// The count is settled first: the window may disable this object when it is told.
+		ForwardTo(panel, NguiEventType.onPress, isPressed);
 	}
 
 	void OnSelect(bool selected)
@@ -39,7 +73,10 @@
 
 	void OnDrag(Vector2 delta)
 	{
-		Forward(NguiEventType.onDrag, delta);
+		if (!bReleasedEarly)
+		{
+			ForwardTo(HeldPanel(), NguiEventType.onDrag, delta);
+		}
 	}
 
 	void OnDrop(GameObject dropObj)
@@ -52,6 +89,16 @@
 		Forward(NguiEventType.onSelectionChange, item);
 	}
 
+	void OnDisable()
+	{
+		while (pressCount > 0)
+		{
+			bReleasedEarly = true;
+			pressCount--;
+			ForwardTo(pressPanel, NguiEventType.onPress, false);
+		}
+	}
+
 	void LateUpdate()
 	{
 		if (bWndRoot)
@@ -62,14 +109,24 @@
 
 	private void Forward(NguiEventType eventType, object value)
 	{
-		WndBase wnd = FindTargetWnd();
+		ForwardTo(FindTargetPanel(), eventType, value);
+	}
+
+	private void ForwardTo(GameObject panel, NguiEventType eventType, object value)
+	{
+		WndBase wnd = (panel != null) ? WndBase.FindWndByPanel(panel) : null;
 		if (wnd != null)
 		{
 			wnd.OnNguiWndEvent(new aNguiEvent(eventType, gameObject, value));
 		}
 	}
 
-	private WndBase FindTargetWnd()
+	private GameObject HeldPanel()
+	{
+		return (pressCount > 0) ? pressPanel : FindTargetPanel();
+	}
+
+	private GameObject FindTargetPanel()
 	{
 		for (Transform t = transform; t != null; t = t.parent)
 		{
@@ -77,13 +134,12 @@
 			{
 				if (addon.panelGameobj != null)
 				{
-					return WndBase.FindWndByPanel(addon.panelGameobj);
+					return addon.panelGameobj;
 				}
 			}
-			WndBase wnd = WndBase.FindWndByPanel(t.gameObject);
-			if (wnd != null)
+			if (WndBase.FindWndByPanel(t.gameObject) != null)
 			{
-				return wnd;
+				return t.gameObject;
 			}
 		}
 		return null;
